A mat-file cell can only be written as a single row today, so a grid of matrices loses its shape and has to be rearranged by whoever loads the file. Let callers say how many rows a cell has when they create it, with the elements given column by column. Reject a row count below one, or one the elements do not fill evenly. Cells created without a row count must stay 1 x N.

The shape of a cell comes entirely from two properties. Rows returns 0 when mElements is null and otherwise the constant 1, and Columns returns the plain element count. A caller holding six matrices that belong in a 2 x 3 grid therefore gets Rows 1 and Columns 6, and nothing passed to the constructor can alter that. The dimensions in the written file are probably taken straight from these two properties, so making them report the right shape should be enough; I still have to check that the writer uses them and has no literal 1 of its own.

I want the caller to give only the number of rows and to have the columns derived from the count. Asking for both numbers would create a second way to contradict the element list and would need a product check that can overflow. With one number, the only questions are whether it is at least 1 and whether it divides the count. I keep it in mRows, which starts at 1, so the existing two-argument constructor still yields 1 x N: dividing the count by 1 changes nothing, and a null sequence still reports 0 x 0. The new constructor is a separate overload that chains to the existing one, so current calls compile and bind as they do now.

The elements arrive as an IEnumerable, which may be lazy and give a different count on each pass. The existing constructor stores the sequence as it is, and I leave that alone. For the new one, a divisibility check is only worth something if the count cannot move afterwards, so I copy the elements into a list, check that list and store it. A consequence is that items added to the caller's collection later do not appear in a cell built with a row count, whereas they do in one built without. That difference is deliberate, and the comment beside the copy gives the reason.

Order matters as much as shape. Mat-files hold array elements column by column, so for two rows the first two elements form the first column. I do not reorder anything; the parameter documentation states the expected order, since a caller thinking row by row would otherwise get a scrambled grid without any error.

With six elements and a row count of 2, the properties give 2 and 3, where today the only possible answer is 1 and 6. Five elements with 2 rows raise an ArgumentException, because integer division would otherwise report 2 columns and silently account for only four of the five. A row count of 0 raises an ArgumentOutOfRangeException before any division happens. An empty sequence with 3 rows gives 3 x 0, which is a legitimate empty shape. Tests should pin those cases, the unchanged 1 x N result of the two-argument constructor, and the 0 x 0 result for null with a valid row count.

@@ -31,7 +31,7 @@
         {
             get
             {
-                return (this.mElements == null) ? 0 : 1;
+                return (this.mElements == null) ? 0 : this.mRows;
             }
         }
 
@@ -42,13 +42,17 @@
         {
             get
             {
-                // A cell is always written as 1 x N, one column per element.
-                return (this.mElements == null) ? 0 : this.mElements.Count();
+                // The columns follow from the element count. With the default of one row, a cell
+                // is 1 x N, one column per element.
+                return (this.mElements == null) ? 0 : this.mElements.Count() / this.mRows;
             }
         }
 
         // backing field
         IEnumerable<MatArray> mElements;
+
+        // number of rows the elements are arranged in
+        int mRows = 1;
 
         /// <summary>
         /// Constructor to set all the arguments for a new mat-file cell.
@@ -65,6 +69,35 @@
             {
                 this.mElements = values;
             }
+        }
+
+        /// <summary>
+        /// Constructor for a mat-file cell whose elements are arranged in the given number of rows.
+        /// </summary>
+        /// <param name="name">Name of the mat-file cell</param>
+        /// <param name="values">All the mat-file matrices to store in this cell, column by column.</param>
+        /// <param name="rows">Number of rows; the number of elements must be a multiple of it.</param>
+        public MatCell(String name, IEnumerable<MatArray> values, int rows) : this(name, values)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", "A cell needs at least one row.");
+            }
+
+            if (values != null)
+            {
+                // The elements are copied, so that the count checked here cannot change later.
+                List<MatArray> elements = values.ToList();
+
+                if (elements.Count % rows != 0)
+                {
+                    throw new ArgumentException("The number of elements must be a multiple of the number of rows.", "values");
+                }
+
+                this.mElements = elements;
+            }
+
+            this.mRows = rows;
         }
 
         /// <summary>
